The raw text of a task repeats the full task header before every activity log. When a task has several logs, or a long list of related ids, the same block appears again and again, and the reader has to scroll past it to follow the output. Callers should be able to ask for the header just once, at the top. In that form, when there is more than one log, each should still be easy to find by its position and the total. Callers that do not ask for this must get exactly the text they get today, and an empty log list should still give empty text.

Today the loop in `Render` hands every entry of `activityLogs` to `RenderLog`, and `RenderLog` always calls `RenderTaskHeader` before it appends the formatted log. The header depends only on `task` and `relatedIds`, neither of which changes between iterations, so every copy describes the same task with the same ids. The comment in `RenderLog` says this is deliberate, so that each section reads on its own. That is reasonable when sections are cut apart, but it is noise when someone reads the whole text from top to bottom. No argument lets a caller pick the other form.

The repetition grows along two axes, the number of logs and the length of the related id list. I know that the raw task responder passes its own related ids and offers the result as a file to be saved, named after the task id with `.log.txt` at the end. A saved file tends to be read as one document, which is where a single header suits best. Still, somebody may already split such files on the header, so I don't want to switch that output over silently. The single header has to be something a caller asks for.

I want the choice to be a parameter on a further `Render` overload, with the existing three-argument method delegating to it and asking for the header on every log. An optional parameter on the existing method would also compile for callers, but it would change the signature that already built assemblies bind to, and an overload avoids that at the cost of a few lines. For the type I prefer a small enum, `TaskRawHeaderMode`, over a bool. A bare `true` at the end of a call with three other arguments tells the reader nothing, whereas `TaskRawHeaderMode.Once` explains itself.

Dropping the repeated header has a side effect that I need to deal with. Right now the header is also the only clear mark of where one log stops and the next starts, because the separator is merely two line breaks. If a formatted log can contain blank lines itself, which it probably can, the boundaries would become guesswork. So in the single-header form I write a short label such as `Log 2 of 3` on its own line before each log. I build it from the position and the count only, since I don't want to lean on what a log node might hold as a name. With just one log there is no boundary to mark, so the label is left out.

Take a task with three logs whose formatted texts are `alpha`, `beta` and `gamma`, with no trailing line break. At present the result is header, blank line, `alpha`, blank line, header, blank line, `beta`, blank line, header, blank line, `gamma`. With `TaskRawHeaderMode.Once` it becomes header, blank line, `Log 1 of 3`, `alpha`, blank line, `Log 2 of 3`, `beta`, blank line, `Log 3 of 3`, `gamma`. With `TaskRawHeaderMode.EveryLog`, or through the three-argument method, it is the first sequence again, character for character.

The edges fall out of the loop. An empty list never enters it, so both modes give an empty string and no orphaned header. A list with one log gives identical text in both modes: the header is written because the index is 0, and the label is skipped because the count is not above 1. The separator condition stays on `i > 0`, so nothing changes about how the output begins or ends.

For the structure, the decision about the header depends on the index, and the label needs the index and the count, so both belong in the loop. Threading all of that through `RenderLog` would give it more parameters than lines of work. I therefore move its three steps into the loop and let a small `RenderLogLabel` take its place, which keeps the label's wording in one spot. The order of header, empty line and log text is preserved for the default mode.

The comment at the top of the file states that each log tree follows its own copy of the header. That would be true only of the default, so it has to describe both forms.

Tests should pin the default first: the three-argument method and an explicit `EveryLog` give equal strings for two or more logs, with one `Task ID:` line per log. For `Once` with three logs, there should be exactly one `Task ID:` line and the three labels in order, each ahead of its own log. A single log should give equal text in both modes with no label, and an empty list should give an empty string in both.

@@ -1,7 +1,9 @@
 /*
- * Renders a task's activity logs as plain text. Each log tree is written after its own copy of a
- * task header that shows the id, related ids, state, times, duration, server version and node.
- * Consecutive logs are split by two line breaks, and an empty log list gives an empty string.
+ * Renders a task's activity logs as plain text. By default each log tree is written after its own
+ * copy of a task header that shows the id, related ids, state, times, duration, server version and
+ * node. A caller can ask for that header once instead, and each log then gets a short label when
+ * there is more than one. Consecutive logs are split by two line breaks, and an empty log list
+ * gives an empty string.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +14,16 @@
 
 namespace CalvaDor.Web.Api.Actions
 {
+    // Says how often the task header appears in the rendered text.
+    public enum TaskRawHeaderMode
+    {
+        // Every log follows its own copy of the header.
+        EveryLog,
+
+        // The header appears at the top only, and several logs are told apart by numbered labels.
+        Once
+    }
+
     public class TaskRawRenderer
     {
         public static string Render(ServerTask task, IList<ActivityLogTreeNode> activityLogs)
@@ -22,6 +34,13 @@
         
         public static string Render(ServerTask task, IList<ActivityLogTreeNode> activityLogs, IList<string> relatedIds)
         {
+            // Callers that do not choose a mode get the header before every log.
+            return Render(task, activityLogs, relatedIds, TaskRawHeaderMode.EveryLog);
+        }
+
+        public static string Render(ServerTask task, IList<ActivityLogTreeNode> activityLogs, IList<string> relatedIds, TaskRawHeaderMode headerMode)
+        {
+            var headerOnEveryLog = headerMode == TaskRawHeaderMode.EveryLog;
             var result = new StringBuilder();
             for (var i = 0; i < activityLogs.Count; i++)
             {
@@ -32,18 +51,30 @@
                     result.AppendLine()
                         .AppendLine();
                 }
-                RenderLog(result, task, activityLogs[i], relatedIds);
+
+                // With a header on every log, each section reads on its own.
+                if (headerOnEveryLog || i == 0)
+                {
+                    RenderTaskHeader(task, result, relatedIds);
+                    result.AppendLine();
+                }
+
+                // A single log has no boundary to mark, so it gets no label.
+                if (!headerOnEveryLog && activityLogs.Count > 1)
+                {
+                    RenderLogLabel(result, i + 1, activityLogs.Count);
+                }
+
+                result.Append(ActivityLogTextFormatter.Render(activityLogs[i]));
             }
 
             return result.ToString();
         }
 
-        static void RenderLog(StringBuilder sb, ServerTask task, ActivityLogTreeNode log, IList<string> relatedIds)
+        static void RenderLogLabel(StringBuilder sb, int number, int count)
         {
-            // The header is written again for every log, so each section reads on its own.
-            RenderTaskHeader(task, sb, relatedIds);
-            sb.AppendLine();
-            sb.Append(ActivityLogTextFormatter.Render(log));
+            // Without a repeated header, this line is what shows where a log begins.
+            sb.AppendLine("Log " + number + " of " + count);
         }
 
         static void RenderTaskHeader(ServerTask task, StringBuilder result, IList<string> relatedIds)
